OnCrosshair places a zombie even when the crosshair's ray never reaches the requested height in front of the camera. With a level view, or one tilted away from that height, the zombie lands behind the player or at no finite position, and the test carries on with a false setup. Such a request should fail the test with a clear message; reachable heights must keep working, and both outcomes need test cases.

OnCrosshair takes the ray through the middle of the screen and divides the height difference by the negated vertical direction to find how far along the ray the zombie belongs. It uses the quotient without looking at it. That is right only while the ray really heads towards the height. If the view is level the divisor is zero, and if it tilts away from the height the quotient is negative, which is a point on the line behind the camera. Neither case stops anything: the position is assigned and the test goes on.

That matters because a misplaced zombie does not look like a setup fault. A test expecting something under the crosshair fails with a message about the game, and one expecting nothing there could pass for the wrong reason. With the origin at 2, a vertical direction of 0.5 and a height of 1, the present arithmetic gives -2, so the zombie goes behind the camera. With a direction of 0 and the same heights it gives negative infinity, and the coordinates stop being usable. Under the new check both stop at an assertion that names the height.

I judge the quotient, not the sign of the direction. Demanding a downward ray looks simpler, but it would refuse a rising ray that meets a height above the camera: origin 1, direction 0.5 and height 2 give 2, a perfectly good point ahead. Requiring a positive, non-infinite result covers every case at once. It also rejects the level ray already at the requested height, where zero over zero is not a number and so fails the comparison, and a height equal to the camera's own on a sloping ray, where the distance is 0 and the point is the camera itself. A nearly level ray still yields a very distant but finite point; I leave that alone, since any cut-off would be an arbitrary number.

The arithmetic moves into a small protected helper that takes plain numbers, so the cases can be pinned without steering a camera into awkward poses. The helper asserts through xunit, as a failed precondition in a test ought to. The formula itself is unchanged, so a reachable height puts the zombie exactly where it goes today. The HUD tests ask for a height of 0.8, and since they want the zombie under the crosshair, their ray presumably meets that height ahead of the camera and they should notice nothing.

The tests should hold both sides. A falling ray from 2 with direction -0.5 and height 1 gives 2, and so does the rising example above. The refusals need the level ray with the height below, above and at the origin, because those produce negative infinity, positive infinity and not-a-number respectively, plus a ray heading away in each direction and the zero distance. The level ray below its target is the one that a bare greater-than-zero check would let through.

@@ -102,8 +102,16 @@
         protected static void OnCrosshair(EnemyState zombie, float height)
         {
             Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
-            Vector3 at = ray.origin + ray.direction * ((ray.origin.y - height) / -ray.direction.y);
+            Vector3 at = ray.origin + ray.direction * CrosshairReach(ray.origin.y, ray.direction.y, height);
             zombie.transform.position = new Vector3(at.x, 0f, at.z);
+        }
+
+        // How far along a ray the given height is passed; a level ray, or one heading away from it, never gets there.
+        protected static float CrosshairReach(float originY, float directionY, float height)
+        {
+            float reach = (originY - height) / -directionY;
+            Assert.True(reach > 0f && !float.IsInfinity(reach), "the crosshair's ray does not pass ahead at height " + height);
+            return reach;
         }
 
         // The Sandbox host opens the rules menu, picks the options (lines of input) and applies them, closing the menu.
@@ -128,4 +136,28 @@
             Directory.Delete(dataPath, true);
         }
     }
+
+    // The placing on the crosshair: a height the ray does not reach ahead of the camera fails the test.
+    public class CrosshairReachTests : Play
+    {
+        [Theory]
+        [InlineData(2f, -0.5f, 1f)]
+        [InlineData(1f, 0.5f, 2f)]
+        public void HeightAheadIsReached(float originY, float directionY, float height)
+        {
+            Assert.Equal(2f, CrosshairReach(originY, directionY, height));
+        }
+
+        [Theory]
+        [InlineData(2f, 0f, 1f)]
+        [InlineData(1f, 0f, 2f)]
+        [InlineData(1f, 0f, 1f)]
+        [InlineData(2f, 0.5f, 1f)]
+        [InlineData(1f, -0.5f, 2f)]
+        [InlineData(1f, -0.5f, 1f)]
+        public void HeightNotAheadFails(float originY, float directionY, float height)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CrosshairReach(originY, directionY, height));
+        }
+    }
 }
